Let objects spawned locally, without a connection or a joined room, appear at the position and rotation the caller passes. Today the local copy ignores both, so offline play puts things in the wrong spot. Spawns that name only a prefab must keep their current placement.

The local path of the full `Instantiate` overload ends in `GameObject.Instantiate(obj)`, which never looks at `pos` or `rot`. The copy therefore appears wherever the prefab asset was saved. KinectWorld passes a spawn slot's position with `Quaternion.identity`, so offline that slot has no effect on where the avatar first appears. The networked path probably honours both values already, which would make the same call behave differently depending on the connection.

Passing `pos` and `rot` to Unity's own `Instantiate` is the direct cure, but alone it would disturb the short overload, which forwards `Vector3.zero` and `Quaternion.identity`. Those values are harmless offline now because they are dropped; once honoured, they would pull every prefab spawned by path alone to the origin. I don't want to treat a zero vector as "not specified", since the origin is a legitimate place to ask for. Instead the short overload, when there is no connection or no room, clones the prefab directly and so keeps its saved transform. In a room it still forwards the origin and identity.

Take a prefab saved at (0, 1, 0). Offline, asking for (2, 0, 5) gives (0, 1, 0) under the present lines and (2, 0, 5) under the new ones. Spawning the same prefab by path alone gives (0, 1, 0) both before and after; World does this with the teacher prefab.

A missing prefab in the short overload falls through to the full one, so the "Instantiation error" message is still logged once and the result is still null. The cast to `GameObject` keeps the positioned call valid where Unity's overload returns a plain `Object`. A test should pin down the explicit placement, including an explicit origin, the preserved transform for path-only spawns, and the null result for an unknown path. It still has to be checked whether any caller corrects the position itself after an offline spawn; setting it absolutely would be harmless, adding an offset would not.

@@ -47,6 +47,18 @@
         //instatiates a gameobject which can be synced over network
         public static GameObject Instantiate(string prefabPath)
         {
+            // No placement was asked for here. A local copy keeps the position and rotation saved
+            // in the prefab, while a networked object is spawned at the origin.
+            if (!IsConnected || PhotonNetwork.room == null)
+            {
+                var prefab = Resources.Load<GameObject>(prefabPath);
+                if (prefab)
+                {
+                    return GameObject.Instantiate(prefab);
+                }
+                // A missing prefab falls through to the full overload, which logs the error and
+                // returns null.
+            }
             return Instantiate(prefabPath, Vector3.zero, Quaternion.identity);
         }
 
@@ -71,7 +83,9 @@
                     Debug.LogError("Instantiation error : " + prefabPath);
                     return null;
                 }
-                return GameObject.Instantiate(obj);
+                // The local copy goes where the caller asked, not where the prefab was saved. The
+                // cast covers Unity versions whose positioned overload returns a plain Object.
+                return (GameObject)GameObject.Instantiate(obj, pos, rot);
             }
         }
 
